The list of Leistungsgruppe comes back in whatever sequence the data store happens to deliver. Nothing fixes that sequence, so the same groups can change places from one call to the next, although nobody has added or removed any. Anyone who shows the list or compares two results cannot rely on a position.

The list should always come back in ascending order of the groups' ids, so that the same set of groups gives the same sequence every time. It must still contain every group, unfiltered, and callers should not have to change anything.

GetLeistungsgruppeList hands the result of leistungsgruppeRepository.All() directly to With on a new ListDto. The comment above that line says it openly: every group, no filter and no ordering. So the sequence a caller receives is decided by the repository and, beneath it, probably by a database query without an order clause. Such a query may return rows in insertion order for a long time and then in another order once the storage engine picks a different plan or reuses space. The result type is a list, which suggests a meaningful position, but the method does nothing to back that up.

The service layer passes this result straight through in its own GetLeistungsgruppeList, so no sorting happens at that step either. A client that does not sort for itself shows the groups exactly as they arrive. That makes this manager method the right place for a fix: every caller of it gets the stable sequence at once, and the service method keeps its signature and its single line.

The sort key has to be something that cannot tie and that does not move when a group is edited. The id meets both conditions. A display text would perhaps read more pleasantly, but two groups could share the same text, which would leave their relative order open again, and a renamed group would jump to another position. I also do not want to settle a question of presentation here. A client that prefers an alphabetical view can still sort the list it gets. I rely on the entity having an Id property that is its key, which is probably so, but it is worth confirming against the entity class.

The other question is where to sort. Ordering the DTOs after With has filled the list would mean reaching into ListDto and its contents, whose layout I would have to check first. Ordering the entities before they go to With needs only OrderBy from System.Linq on what All() returns. If All() gives a query, the database can probably do the sorting. If it gives a collection in memory, the same call sorts there. In both cases With receives a sequence of the same entities. I do assume that With accepts a general sequence and not only a concrete list type, and that it keeps the order of its input. The compiler settles the first point, and a test should settle the second.

Two examples show the effect. Suppose All() delivers groups with the ids 3, 1 and 2 in that order. Today With receives them as 3, 1, 2, and if the next call happens to deliver 2, 3, 1, the caller sees a different list for unchanged data. With the ordering in place, With receives 1, 2, 3 in both calls. If All() already delivers 1, 2, 3, the sequence handed on is the same as before, so an installation where the order happened to be right notices nothing.

Edge cases are few. An empty repository still yields an empty sequence, and a single group is unaffected. No group is dropped or duplicated, because sorting neither filters nor joins. What a caller can notice is the sequence itself: someone who has come to depend on the accidental order will see the groups in ascending id order instead. That is precisely the wanted difference, and it belongs in the method's documentation, so the summary has to name the order and the comment that says there is none has to go. The cost of sorting should not matter for master data of this kind, which is probably a short list.

A test should fill the repository so that All() returns ids out of order, for example 3, 1, 2, and expect the resulting list to hold the groups as 1, 2, 3. A second one should feed the same groups in another sequence and expect an identical result, since that is the actual promise. Checking that the number of entries equals the number of stored groups guards the unfiltered behaviour, and an empty repository completes the set.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System.Collections.Generic;
+using System.Linq;
 using Telrovik.BusinessLogicLayer.Base;
 using Telrovik.BusinessLogicLayer.Permissions;
 using Telrovik.BusinessObjects.Business;
@@ -27,11 +28,19 @@
             this.leistungsgruppeRepository = leistungsgruppeRepository;
         }
 
-        /// <summary>Gets a flat list of all Leistungsgruppe</summary>
+        /// <summary>Gets a flat list of all Leistungsgruppe, in ascending order of their ids</summary>
+        /// <remarks>
+        /// The id is unique and stays the same when a group is edited, so the same set of groups
+        /// always gives the same sequence.
+        /// </remarks>
+        /// <returns>every Leistungsgruppe, with no filter</returns>
         public ListDto<LeistungsgruppeDto> GetLeistungsgruppeList()
         {
-            // Returns every group, with no filter and no ordering.
-            return new ListDto<LeistungsgruppeDto>().With(leistungsgruppeRepository.All());
+            // Sort the entities before they are handed over, as All() is not asked for any order.
+            var leistungsgruppen = leistungsgruppeRepository.All()
+                .OrderBy(leistungsgruppe => leistungsgruppe.Id);
+
+            return new ListDto<LeistungsgruppeDto>().With(leistungsgruppen);
         }
 
         /// <summary>Saves or inserts a Leistungsgruppe</summary>
